A manifest can be refreshed while its files are still downloading. The database then records the new version and modified time against files fetched for the old one, so stale content can pass for current. The saved record should describe the manifest as it stood when the download began.

The operation is a coroutine: it takes `manInfo.Files` at the start and then yields while each `ARPFileDLOp` runs. The file list is therefore held from the beginning, but for the entry `ID`, `IsOverride`, `LastModifiedTime` and `Version` are read from `manInfo` only after the file loop has ended. Anything that updates that object between two yields ends up in the entry, although the files came from the earlier list. Callers hand in the manifest belonging to a channel or scene directly, not a private copy, so such an update is plausible. Whether a refresh really changes the object in place still has to be checked.

Take a manifest at version 4 that moves to version 5 while its first file is downloading. Today the entry gets version 5 and the newer modified time, paired with the file IDs of version 4. A later sync that compares those values would probably conclude that nothing needs fetching. If the values are taken before the first yield, the entry says version 4, and the newer version still looks new. When nothing changes midway, both approaches give the same entry.

`IsOverride` has the same weakness inside the loop, because it is read again for every file. If it goes from null to true after the first file, the second is checked for `manifest.xml` while the first used the default callback. Choosing the callback from the value already held in the entry keeps one rule for the whole run, and null still counts as false. I prefer this to comparing versions at the end and failing, since that would throw away finished downloads that are still a consistent older version.

I leave `FileIDs` where it is, after the loop. It is built from the list already held in `fileInfos`, and building it earlier would hit a null element before the loop can raise its own message with the index. A test should change the version, modified time and override flag on a fake manifest between two `MoveNext` calls, then assert that the saved entry carries the starting values. A second case with a null file should still get the indexed message.

@@ -41,6 +41,15 @@
 			IARPFileDB fDB = syncUtil.ARPFileBridge;
 			IManifestDB mDB = syncUtil.ManifestBridge;
 
+			// The manifest info can change while the downloads below yield, so its details are
+			// taken here, together with the file list. Otherwise a newer version could be
+			// recorded for the files of an older one.
+			ManifestDBEntry mEntry = new ManifestDBEntry();
+			mEntry.ID = manInfo.ID;
+			mEntry.IsOverride = manInfo.IsOverride != null && manInfo.IsOverride.Value;
+			mEntry.LastModified = manInfo.LastModifiedTime;
+			mEntry.Version = manInfo.Version;
+
 			IARPFileCacheInfo[] fileInfos = manInfo.Files;
 			if(fileInfos != null)
 			{
@@ -56,7 +65,7 @@
 
 					// Override manifests accept a download only if manifest.xml exists under the
 					// checked path; other manifests use the per-file callback.
-					Func<string, IDownloadCacheEntry, bool> dlValidityCB = (manInfo.IsOverride != null && manInfo.IsOverride.Value) ? (path, _ignore2) => (File.Exists(path + "/manifest.xml")) : GetDefaultValidityCBForFileInfo(curFile);
+					Func<string, IDownloadCacheEntry, bool> dlValidityCB = mEntry.IsOverride ? (path, _ignore2) => (File.Exists(path + "/manifest.xml")) : GetDefaultValidityCBForFileInfo(curFile);
 
 					ARPFileDLOp dlOp = new ARPFileDLOp(curFile.ID, curFile, fDB, dlValidityCB);
 					while(dlOp.MoveNext()) { curProgress = startProgress + (progStep * dlOp.Progress); yield return false; }
@@ -68,11 +77,6 @@
 				}
 			}
 
-			ManifestDBEntry mEntry = new ManifestDBEntry();
-			mEntry.ID = manInfo.ID;
-			mEntry.IsOverride = manInfo.IsOverride != null && manInfo.IsOverride.Value;
-			mEntry.LastModified = manInfo.LastModifiedTime;
-			mEntry.Version = manInfo.Version;
 			// File IDs keep manifest order; a null Files list is stored as an empty array.
 			mEntry.FileIDs = (fileInfos != null) ? fileInfos.Select(f => f.ID).ToArray() : new string[0];
 
